The blank-image checks only recognise pages that are entirely white. An empty page on a tinted background, or a fresh canvas that is still fully transparent, is reported as having content. Callers should be able to pass a background colour to IsBlankImage, for both Bitmap and BitmapBuffer, and learn whether every pixel has exactly that colour. Calls without a colour must behave as they do today.

The blank tests compare an image byte for byte with a white buffer of the same size. The Bitmap version takes nothing but the bitmap and asks BitmapBuffer.Blank for a reference with its width and height, so white is the only background it can know. A caller that renders on light grey, or starts from an untouched Bitmap whose pixels are all zero, gets false for a page with nothing on it. The missing piece is a way to say which colour counts as empty.

I want a second overload for each image type that takes a Color, leaving the existing signatures and bodies alone, so a call without a colour still means white. Building a reference image in the requested colour would mirror the current approach, but it allocates a whole image just to hold one repeated value. A uniform image can be checked against itself: if the first pixel has the wanted value and the pixel data equals the same data shifted by one pixel, every pixel has that value. MemCmp already does that comparison, and overlapping ranges are harmless because it only reads.

For a Bitmap I lock as Format32bppArgb, not in the bitmap's own format, so that each pixel can be compared with the value ToArgb returns; an opaque 24-bit image can then match an opaque colour. I go row by row using the stride, which keeps row padding or a bottom-up layout out of the comparison, and unlock in a finally block. A BitmapBuffer is one contiguous run of ByteCount bytes, probably one int per pixel since its white data is filled from Color.White.ToArgb(), so a single check covers it. GC.KeepAlive holds the buffer until the reads through Scan0 are done.

Take a bitmap two pixels wide and one high, both pixels 0xFFF0F0F0. Today the answer is false, because F0 differs from FF in white. With Color.FromArgb(240, 240, 240) the first pixel matches, the remaining 4 bytes equal the first 4, and the answer is true; turn the second pixel black and it is false. Transparency needs care: a new Bitmap holds 0x00000000, which matches Color.FromArgb(0), while Color.Transparent is 0x00FFFFFF and does not match. I keep the match exact and say so in the summary comment, since treating all zero-alpha pixels as equal would need a slower per-pixel rule.

A one-pixel image leaves zero bytes for the second comparison, so only the first pixel decides, and an empty buffer counts as blank without any read. Tests should pin down the grey example for both overloads, a single differing pixel in the last row, a 24-bit bitmap with an odd width, the two transparent colours, and an all-white image passing with and without Color.White. The header comment describes the blank tests as white only, so it has to mention the colour as well.

@@ -1,6 +1,7 @@
 /*
  * Pixel helpers built on the native C runtime's memcmp and memcpy. The blank-image tests compare
- * an image byte for byte against a white buffer of the same size, and MemSet fills arrays through
+ * an image byte for byte against a white buffer of the same size or, when a background colour is
+ * passed, check every pixel for exactly that colour. MemSet fills arrays through
  * repeated doubling copies. Bitmap comparison locks both images read-only and unlocks them in
  * finally blocks, the second image first.
  */
@@ -41,6 +42,44 @@
             // reading through Scan0.
             GC.KeepAlive(blank);
             return equal;
+        }
+
+        /// <summary>
+        /// Tells whether every pixel has exactly the given background colour, alpha included. A new
+        /// Bitmap holds all-zero pixels, which match Color.FromArgb(0) but not Color.Transparent.
+        /// </summary>
+        public static bool IsBlankImage(BitmapBuffer buffer, Color background)
+        {
+            var blank = IsFilledWith(buffer.Scan0, buffer.ByteCount, background.ToArgb());
+            GC.KeepAlive(buffer);
+            return blank;
+        }
+
+        public static bool IsBlankImage(Bitmap bmp, Color background)
+        {
+            // Locking as 32bpp ARGB gives the pixels of any source format the layout of ToArgb.
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var blank = true;
+                for (int y = 0; blank && y < data.Height; y++)
+                {
+                    blank = IsFilledWith(IntPtr.Add(data.Scan0, y*data.Stride), data.Width*sizeof(int), background.ToArgb());
+                }
+                return blank;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        static bool IsFilledWith(IntPtr pixels, int byteCount, int argb)
+        {
+            // If the first pixel has the colour and each pixel equals the next one, all of them match.
+            return byteCount == 0
+                || (System.Runtime.InteropServices.Marshal.ReadInt32(pixels) == argb
+                    && MemCmp(pixels, IntPtr.Add(pixels, sizeof(int)), byteCount - sizeof(int)) == 0);
         }
 
         public static bool IsBlankImage(Bitmap bmp)
